A range comparison on a number is currently treated as narrowing the number or date query just before it even when the two are aimed at different fields. In a search such as "year: > 2000 pages: < 300", the second condition is taken as a limit on the first, although the user named two separate fields. A comparison that names its own field should narrow a preceding number or date only when both target that same field. Comparisons written without a field prefix must keep narrowing as they do today, and the rendered query text must stay the same.

The decision sits in the getter of TreatAsRestrictionOfPreviousQuery. Once the term has passed the first test, the getter takes the query of the preceding clause and switches on its QueryType. The Number case contains nothing but a break, so value stays true whatever the preceding number query looks for. The DateTime case sets value to NumberTerm.IsYear and stops there. Neither branch looks at VirtualSearchField, so neither can tell a second bound on one field from a first bound on another.

The comment above the switch shows that the field does matter for the remaining term queries: any other term query counts only when both target the same virtual search field. So the idea that a comparison belongs to its predecessor only if they share a field is already there, and numbers and dates are exempt from it. I think the exemption is meant for ranges like "> 5 < 10", where the second half obviously continues the first. It goes too far once the user writes a field name in front of the second half, because that name says outright where the comparison belongs.

Take "year: > 2000 pages: < 300", assuming both names are known fields and the second clause is required. At the second term the preceding query has QueryType.Number, the case breaks at once, and the property returns true: "< 300" is declared a restriction of the year comparison. With the new lines the pages term is not on the default field, its VirtualSearchField differs from the year one, TargetsOtherFieldThan returns true, and value becomes false. The two conditions then stand as separate clauses.

The date branch has the same hole with one more condition in front of it. For a date query on one field followed by "year: <= 2015", IsYear is true for 2015, going by the comment that lets 2010 qualify, so today the property returns true. With the change the year test still comes first, and then the field check turns the result to false because the fields differ. For "pages: <= 12" after a date, the year test already gives false and the field check is never reached, so that answer is the same before and after.

The most obvious repair is to apply the strict rule from the comment to numbers and dates as well, simply demanding equal fields everywhere. I decide against that because of "year: > 2000 < 2010". The second comparison carries no prefix, and the parser builds its NumberTerm from both a current field and a default field. Whether the current field still holds year at that point, or has fallen back to the default, is something I would have to check in the parser. If it falls back, strict equality would break the most natural way to write a range.

So the rule I settle on is asymmetric. Only a term that names its own field can be separated from a preceding number or date, and only if that field is a different one. If the unprefixed "< 2010" inherits year, the fields are equal and the value stays true. If it lands on the default field, Term.IsDefaultField is true, TargetsOtherFieldThan returns false straight away, and the value stays true again. Either way the range survives, and I do not depend on how the parser handles the current field.

The reverse order deserves a thought too: "> 5 year: > 2000". Here the first comparison is on the default field and the second one names year. The second is no continuation of the first, since the user turned to a specific field for it, so it should stand alone, and it does, because its field is named and differs from the default one. If someone names the same field twice, as in "year: > 2000 year: < 2010", the fields compare equal and the second still narrows the first as it does now.

For the test of whether a term names its own field I use the condition that ToString already applies when it chooses to write a prefix. It becomes a small private property, NamesOwnField, read in both places. That is more than tidiness: a term that ToString renders without a prefix should also be one that the narrowing rule treats as having none, otherwise a query rendered and read back could be judged differently. The property is just the negation of Term.IsDefaultField, so the condition guarding the prefix has the same value as before and the rendered text does not change.

In both branches I test the preceding query with an is TermQuery pattern, in the way the default branch does, instead of casting. A number or date query is probably always a TermQuery, but the switch keys on QueryType, and I do not want a wrong guess to turn into a cast exception. Should such a query ever not be a TermQuery, the branch keeps the answer it gives today. A preceding group also keeps its current treatment and leaves the value true; a group may span several fields, and deciding that is a different question.

The result is cached in the nullable field, and that still works. The new check reads only the terms of this query and of the preceding one, and the getter already needs the preceding clause to be attached before its first read. The operators and the position test are not involved, so a comparison that is refused early is refused exactly as before.

For the rest of the program the visible effect is limited to this one property. The hit collectors work with NumberTerm.Number, RelationalOperator and VirtualSearchField, none of which I touch. Whatever reads TreatAsRestrictionOfPreviousQuery will now see false for a prefixed comparison on another field, and that is the intended difference; it probably then evaluates the clause on its own, which is worth confirming in the query engine. The header comment and the comment above the switch both describe the old rule, so they need to follow.

Tests should fix the property for pairs of clauses: a number then a number on another named field gives false, the same named field twice gives true, and a named field followed by an unprefixed bound gives true. For a preceding date, a year on another named field gives false, a year without a prefix gives true, and 12 gives false regardless of field. A last check should render a prefixed and an unprefixed term through ToString and expect the same text as today, so that the shared condition cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Represents a parsed numeric search term as a query. It wraps a NumberTerm and decides, once and
- * then from a cache, whether a range comparison should narrow the clause just before it. It also
- * renders itself back into query syntax as an optional field prefix, an operator and the number.
+ * then from a cache, whether a range comparison should narrow the clause just before it. A
+ * comparison that names its own field never narrows a number or date query on another field. The
+ * class also renders itself back into query syntax as an optional field prefix, an operator and
+ * the number.
  */
 using System.Text;
 
@@ -28,11 +30,24 @@
     #region Properties
 
     /// <summary>
+    /// True when the term is bound to a field other than the default one. ToString writes a field
+    /// prefix for exactly these terms, and only these terms can be kept apart from a preceding
+    /// number or date query because of their field.
+    /// </summary>
+    private bool NamesOwnField { get => !this.Term.IsDefaultField; }
+
+    /// <summary>
     /// Null until the getter first runs, after which it holds the result, so the clause and its
     /// sibling clauses must be attached before the first read.
     /// </summary>
     private bool? _treatAsRestrictionOfPreviousQuery;
 
+    /// <summary>
+    /// True when this range comparison continues the clause before it, as the second half of
+    /// '> 5 &lt; 10' does. A comparison that names a different field than a preceding number or
+    /// date query is a condition of its own, so 'year: > 2000 pages: &lt; 300' yields false for
+    /// the second term.
+    /// </summary>
     public override bool TreatAsRestrictionOfPreviousQuery {
       get {
         if (!this._treatAsRestrictionOfPreviousQuery.HasValue) {
@@ -45,15 +60,22 @@
                                                               this.NumberTerm.RelationalOperator == RelationalOperator.LessThanOrEqual);
           if (value) {
             var previousClause = Clause.Clauses[Clause.Index - 1].Query;
-            // A preceding number query keeps the value true. A preceding date query counts only if
-            // this number looks like a year, so '>= 2010' qualifies and '>= 12' does not. Any
-            // other term query counts only when both target the same virtual search field, and a
-            // preceding group leaves the value true.
+            // A preceding number query keeps the value true unless this term names its own field
+            // and that field is a different one. A preceding date query counts under the same
+            // condition, and only if this number looks like a year, so '>= 2010' qualifies and
+            // '>= 12' does not. Any other term query counts only when both target the same virtual
+            // search field, and a preceding group leaves the value true.
             switch (previousClause.QueryType) {
               case ZenlaNia.Citavi.Search.QueryType.Number:
+                if (previousClause is TermQuery previousNumberQuery) {
+                  value = !this.TargetsOtherFieldThan(previousNumberQuery);
+                }
                 break;
               case ZenlaNia.Citavi.Search.QueryType.DateTime:
                 value = this.NumberTerm.IsYear;
+                if (value && previousClause is TermQuery previousDateQuery) {
+                  value = !this.TargetsOtherFieldThan(previousDateQuery);
+                }
                 break;
               default:
                 if (previousClause is TermQuery previousTermQuery) {
@@ -72,12 +94,29 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether this term names its own field and the preceding query searches another one.
+    /// </summary>
+    /// <param name="previousQuery">The number or date query of the preceding clause.</param>
+    /// <returns>
+    /// False for a term on the default field, whatever field the preceding query searches.
+    /// </returns>
+    private bool TargetsOtherFieldThan(TermQuery previousQuery) {
+      // A bound without a prefix, like the second one in 'year: > 2000 < 2010', continues the
+      // range before it even if the two terms do not carry the same field.
+      if (!this.NamesOwnField) {
+        return false;
+      }
+
+      return previousQuery.Term.VirtualSearchField != this.Term.VirtualSearchField;
+    }
+
     public override string ToString() {
       var builder = new StringBuilder();
 
       // A field prefix is written only for non-default fields, and names containing a space are
       // quoted so the parser reads them back as one Quoted token.
-      if (!Term.IsDefaultField) {
+      if (this.NamesOwnField) {
         string field = Term.VirtualSearchField.ToString();
         if (field.Contains(" ")) {
           field = '"' + field + '"';
